After a character takes off a piece of equipment, the serialized slot list still shows that piece in its slot. Only the dictionary knows the slot is empty, and the two disagree until something is worn again. Anything that reads AllequipableDatas, or rebuilds the dictionary from it, then sees equipment the character no longer has.

The list should match the real slot contents after every take-off, as it already does after Wear. TakeOffAll must still return the same pieces in the same order. Because TakeOff will now modify the list, code looping over AllequipableDatas while calling it must loop over a copy.

Slot state lives in two containers here: the list AllequipableDatas and the dictionary AllequipableDatasDict. The records are structs, so the two hold separate copies, and a write to one never reaches the other by itself. Wear deals with this at its end by clearing the list and refilling it from the dictionary. TakeOff has no such step: it stores a record with equipMent set to null in the dictionary, calls UnEquip and returns the old piece. The comment in TakeOffAll says so outright, that TakeOff writes only to the dictionary.

The effect is easy to trace. Take a list with a head slot holding a helmet and a body slot holding a vest. Calling TakeOff for head today returns the helmet and leaves the head record in the dictionary with a null equipMent, while the list's head record still refers to the helmet. The disagreement lasts until the next Wear on any slot, which happens to repair it. Since JudgeDictNull builds the dictionary from the list when the dictionary is null, a character whose dictionary were reset in that window would get the helmet back in its slot although it had been unequipped.

The cure is for TakeOff to bring the list up to date the same way Wear does. I move the clear-and-refill loop into one private method, SyncListFromDict, and call it from both. Copying the loop into TakeOff would work too, but forgetting one of two directions is exactly how this gap arose, so a single method is better. Replacing only the matching list entry is another option, but it would give the file two different ways of syncing the same pair of containers, and with a handful of body parts a full refill costs next to nothing.

The catch is TakeOffAll. It runs a foreach directly over AllequipableDatas and calls TakeOff inside, which is safe only because the list is left alone. Once TakeOff refills the list, the enumerator finds it changed and throws InvalidOperationException on the step after the first occupied slot. With the helmet and vest, the helmet would come off, the exception would follow, and the vest would stay on. So TakeOffAll has to loop over a copy made before the first removal. Only eqp_part is read from each copied record, so it does not matter that the copy's equipMent values go out of date during the loop.

With both parts in place the same example behaves properly. TakeOff for head returns the helmet, and the list's head record has a null equipMent while the body record still holds the vest. TakeOffAll on the full pair returns the helmet and then the vest, as it does today, but now both list records end up empty too, where at present both still point at the removed pieces.

I place the sync in TakeOff before UnEquip. The slot is already cleared in the dictionary at that point, so code reached from UnEquip sees the same empty slot in either container, and an exception from UnEquip cannot leave the list behind. When the slot is already empty nothing has changed, so no refill happens. In Wear the refill stays where it is, after Equip, so the moment at which the list changes there does not move.

One consequence reaches callers: a loop over AllequipableDatas that calls TakeOff in its body now fails the way TakeOffAll would have. Zombie calls TakeOff with a variable named item, but TakeOff accepts a piece of equipment or a body part, not a slot record, so that loop is not directly over this list. Other loops of that shape still have to be checked for. SneakyZombie and Welvavel go through TakeOffAll, which takes its own copy.

A test should wear two pieces, take one off and check that the list record for that part has a null equipMent while the other is untouched. A second should call TakeOffAll with at least two occupied slots, because the enumeration problem is what a careless version would hit, and check the returned order and that every list record is empty. Setting the dictionary to null after a TakeOff and asking PartIsWeared for that part should give false. The comments that describe Wear as the only writer of the list, and the list as unmodified during TakeOffAll, become wrong and need rewording as well.

@@ -2,8 +2,9 @@
  * Lets a character hold one equipment slot per body part, put equipment objects into those slots
  * and take them out again. The implementer supplies a serialized list of slot records and a
  * dictionary keyed by body part. JudgeDictNull builds the dictionary from the list on first use,
- * and Wear copies the dictionary back into the list afterwards. Slot records are structs, so every
- * change replaces the whole dictionary entry. Wear reparents the equipment under the slot's
+ * and both Wear and TakeOff copy the dictionary back into the list when a slot changes, so the two
+ * always agree once either call returns. Slot records are structs, so every change replaces the
+ * whole dictionary entry. Wear reparents the equipment under the slot's
  * transform, applies the slot offsets and passes the wearer's instance id to the equipment.
  */
 using System.Collections.Generic;
@@ -90,13 +91,7 @@
 
         
         equipMent_.Equip(new IEquipMent.EquiperData((this as MonoBehaviour).gameObject.GetInstanceID()));
-        // Rebuilds the serialized list from the dictionary so the list matches the new slot
-        // contents, in the dictionary's enumeration order.
-        AllequipableDatas.Clear();
-        foreach (var item in AllequipableDatasDict)
-        {
-            AllequipableDatas.Add(item.Value);
-        }
+        SyncListFromDict();
         return AllequipableDatasDict[bodypart];
     }
 
@@ -112,13 +107,27 @@
             }
         }
     }
+    /// <summary>
+    /// Rebuilds the serialized list from the dictionary so the list matches the current slot
+    /// contents, in the dictionary's enumeration order. The dictionary must already exist.
+    /// </summary>
+    private void SyncListFromDict()
+    {
+        AllequipableDatas.Clear();
+        foreach (var item in AllequipableDatasDict)
+        {
+            AllequipableDatas.Add(item.Value);
+        }
+    }
     public List<IEquipMent> TakeOffAll()
     {
         List<IEquipMent> result = new();
-        foreach (var item in AllequipableDatas)
+        // TakeOff rebuilds AllequipableDatas, so the loop runs over a copy. Only eqp_part is read
+        // from the copied records.
+        List<EquipBodyData> slots = new(AllequipableDatas);
+        foreach (var item in slots)
         {
-            // TakeOff writes only to the dictionary, so the list being looped over is not
-            // modified. Empty slots return null and are skipped.
+            // Empty slots return null and are skipped.
             var takenOff = TakeOff(item.eqp_part);
             if (takenOff != null)
             {
@@ -147,8 +156,9 @@
                 eqp_offsetElur = data.eqp_offsetElur,
                equipMent = null,
             };
-            // The slot is cleared before UnEquip runs, and data still holds the old equipment,
-            // which is what gets returned.
+            SyncListFromDict();
+            // The slot is cleared in both the dictionary and the list before UnEquip runs, and
+            // data still holds the old equipment, which is what gets returned.
             data.equipMent.UnEquip();
         }
         return data.equipMent;
